The menu tests cover the two-player path only in pieces. The multiplayer choice is tested only through the transition script, and only for the scene name and the flag. The multiplayer avatar screens are tested only in story mode. No test checks that a level choice keeps both players, or that repeated score additions stay apart between the two players. A regression in any of these would pass unnoticed. The suite should walk the two-player flow from the main menu to the scores, with the same rigour as the single-player path.

The single-player path is well covered today. MainMenuStartsFreshSessionsAndLogsTheScreen calls setGameType(false) on the UIManager. It checks that the loading screen shows, that the "screen hit: AvatarSelectSingle" line is printed, that the avatar screen loads after a frame, that both mode flags end false and that both sessions restart at score 0. The two-player counterpart, setGameType(true), is reached only indirectly, through TransitionScript in the transition test. That test checks the scene name AvatarSelectMulti1, the isMultiplayer flag and the count of screen hits. It never looks at whether the sessions are fresh or whether story mode is cleared, and it uses a freshly made manager whose sessions already score 0. So it could not tell a fresh session from a stale one anyway.

The avatar test has a similar gap. AvatarChoiceStoresTheAvatarAndPicksTheNextScreen sets isMultiplayer and isStoryMode to true, then walks player one to AvatarSelectMulti2 and player two to LevelSelectMulti. The multiplayer branch with story mode off is never taken, so a routing bug that only affects free play between two players would slip through. The test also never checks that choosing one player's avatar leaves the other player's avatar alone.

LevelChoiceKeepsAndLoadsTheLevel runs with a default manager, so it says nothing about whether a level choice in multiplayer keeps the mode and both chosen avatars. GameManagerIsOneAndSurvivesSceneLoads calls each score setter exactly once. With one call per player, "4" and "7" come back whether the setters add or overwrite. The test also calls setPlayer1Avatar(2) without ever reading player one's avatar back. That looks like an oversight next to the check on player two's avatar of 5.

I want to fill these gaps with new cases and one sharper assertion, all aimed at the two-player flow. I don't want a pile of unrelated checks. The file's own conventions are enough for this: Manager(), Make, Menu(), StandIn.Frame and Printed are already used the same way in the existing cases.

Several of the new cases need a manager that is already in multiplayer and whose two sessions carry nonzero scores. Only then can a test see which step starts a session afresh. I'll add a small static helper next to Login and Menu that builds exactly that. It calls Manager(), sets isMultiplayer, and replaces both sessions with new GameSession objects. Each gets a Samurai with a distinct score, 5 for player one and 9 for player two, built with the same object initialisers the existing tests use. Keeping this in one place stops three tests from repeating the same lines, and it follows the pattern of the other helpers in the class.

The first new case drives setGameType(true) straight on the UIManager. It calls setStoryMode first and asserts that isStoryMode is true, because setting the flag by hand would not prove that the menu's own setter gets undone. Then it puts the scores back to 5 and 9, since setStoryMode may itself reset a session. Next it checks that the loading screen is hidden and calls setGameType(true). It asserts the loading screen is showing, that "screen hit: AvatarSelectMulti1" is printed and that no AvatarSelectSingle hit is printed. After one frame it checks the loaded level, isMultiplayer true, isStoryMode false, and both scores at 0. The false branch already shows that setGameType clears story mode, since that test goes from true to false. The transition test already shows that the true branch ends with isMultiplayer set. So these expectations follow from behaviour the suite already relies on. The new case just pins them on the direct path.

Take one example. Before the call, player one has score 5 and player two has score 9, with isStoryMode true. After setGameType(true) and a frame, the expected state is level AvatarSelectMulti1, isMultiplayer true, isStoryMode false and scores 0 and 0. Today nothing asserts any of this for the true branch. A setter that forgot to renew player two's session would leave 9 in place without any test failing.

The second new case walks the avatar screens with isStoryMode explicitly false. I set it explicitly rather than rely on the default, so the test's intent is clear. Player one picks 3 and the scene is AvatarSelectMulti2. Player two picks 4 and the scene is LevelSelectMulti. Both avatars then read 3 and 4. Then player one chooses again with 1. The scene is AvatarSelectMulti2 once more, player one reads 1 and player two still reads 4. I don't assert player two's avatar before it is chosen, because a Samurai's starting avatarId is not something the file pins down. The cross-check after both have chosen is enough to catch one setter writing to the wrong session.

The third new case sets both avatars through the manager's setters, then calls setLevel("ATM") on a menu and runs a frame. It asserts that levelString and the loaded level are both "ATM", that isMultiplayer is still true and that the avatars are still 2 and 5. This works across the load because the manager is the kept object, as GameManagerIsOneAndSurvivesSceneLoads already shows. The sessions are fields on it, so they should come through intact. The menu itself is an unkept root and is probably destroyed by the frame. I don't touch it after setLevel, so that doesn't matter.

The fourth new case makes the additions observable. It calls addSinglePlayerScore(4) and addSecondPlayerScore(7), then addSinglePlayerScore(6) and addSecondPlayerScore(5), in alternating order. It expects "10" and "12" from the two string getters and 10 and 12 from the session scores. The totals are different on purpose, so a getter that reads the wrong session cannot pass by coincidence. The alternating order makes sure that one player's call does not reset or leak into the other. Under an overwrite bug the strings would read "6" and "5". Under a swapped session they would read "12" and "10". Either way the test fails, while the existing single-call test would pass.

The sharper assertion goes into GameManagerIsOneAndSurvivesSceneLoads. It adds player1GameSession.samurai.avatarId equal to 2 right after the existing check on player two's 5. This is the check the test's own comment promises, "the avatar and score setters write to the two sessions", and it drops or loosens nothing.

I considered pushing more assertions into the transition test instead of a direct setGameType case. That test is about the transition script holding the load until the canvas finishes. Piling session checks onto it would mix two concerns and still not cover the menu's own handler. A separate case keeps each failure pointing at one cause. I also decided against multiplayer score sharing. The share texts read the session score, and the file shows them only for player one, so asserting anything about player two there would be a guess.

The file's header comment lists what the suite walks. I'll extend it with a sentence saying the two-player path is walked too, from the multiplayer choice through both avatar screens and the level select to each player's score. That keeps the comment true for the new cases. No existing names change and no existing assertion is removed. Every new call but Assert.DoesNotContain already appears elsewhere in the file in the same form, and that one comes from Xunit, which the file already imports, so no import is needed.

@@ -3,7 +3,9 @@
  * choice, the carousel, sharing, and the long-lived game manager. Buttons are pressed by calling
  * their handler methods directly. Scene changes are checked after the next StandIn.Frame, which is
  * where a queued level is applied and unkept root objects are killed. Links, quitting and
- * analytics hits are checked in the captured console text.
+ * analytics hits are checked in the captured console text. The two-player path is walked as well:
+ * the multiplayer choice, both avatar screens with and without story mode, the level select, and
+ * each player's own score.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -36,6 +38,19 @@
     /// With analytics false no tracker is made, so no screen-hit lines are printed.
     /// </summary>
     static UIManager Menu(bool analytics = true) => Make<UIManager>(u => u.googleAnalytics = analytics ? Make<GoogleAnalyticsV3>() : null);
+
+    /// <summary>
+    /// A multiplayer manager whose two sessions already carry different scores, so a test can see
+    /// which step starts a session afresh.
+    /// </summary>
+    static GameManager TwoPlayers()
+    {
+        var manager = Manager();
+        manager.isMultiplayer = true;
+        manager.player1GameSession = new GameSession { samurai = new Samurai { score = 5 } };
+        manager.player2GameSession = new GameSession { samurai = new Samurai { score = 9 } };
+        return manager;
+    }
 
     [Fact]
     public void GuestSignInLoadsMainMenuWithTheTypedName()
@@ -136,6 +151,35 @@
         StandIn.Frame();
         Assert.Equal("AvatarSelectSingle", Application.loadedLevelName);
         Assert.False(manager.isStoryMode || manager.isMultiplayer);
+        Assert.Equal(0, manager.player1GameSession.samurai.score);
+        Assert.Equal(0, manager.player2GameSession.samurai.score);
+    }
+
+    [Fact]
+    public void MultiplayerChoiceClearsStoryModeAndStartsTwoFreshSessions()
+    {
+        var manager = TwoPlayers();
+        var loading = Make<LoadScreen>();
+        var menu = Menu();
+        // Story mode is set through the menu first, so the test sees the multiplayer choice undo
+        // it.
+        menu.setStoryMode();
+        Assert.True(manager.isStoryMode);
+        // The scores are set again in case story mode renewed a session.
+        manager.player1GameSession.samurai.score = 5;
+        manager.player2GameSession.samurai.score = 9;
+        Assert.False(loading.gameObject.activeSelf);
+
+        // The two-player choice shows the loading screen, logs only player one's avatar screen and
+        // queues it; afterwards only the multiplayer flag is set and both sessions are fresh.
+        menu.setGameType(true);
+        Assert.True(loading.gameObject.activeSelf);
+        Assert.Contains("screen hit: AvatarSelectMulti1", Printed);
+        Assert.DoesNotContain("screen hit: AvatarSelectSingle", Printed);
+        StandIn.Frame();
+        Assert.Equal("AvatarSelectMulti1", Application.loadedLevelName);
+        Assert.True(manager.isMultiplayer);
+        Assert.False(manager.isStoryMode);
         Assert.Equal(0, manager.player1GameSession.samurai.score);
         Assert.Equal(0, manager.player2GameSession.samurai.score);
     }
@@ -217,6 +261,32 @@
     }
 
     [Fact]
+    public void MultiplayerAvatarChoiceOutsideStoryModeKeepsEachPlayersAvatar()
+    {
+        var manager = TwoPlayers();
+        manager.isStoryMode = false;
+        var menu = Menu();
+        // Outside story mode the two avatar screens still follow each other and end at the
+        // multiplayer level select.
+        menu.selectPlayer1Avatar(3);
+        StandIn.Frame();
+        Assert.Equal("AvatarSelectMulti2", Application.loadedLevelName);
+        menu.selectPlayer2Avatar(4);
+        StandIn.Frame();
+        Assert.Equal("LevelSelectMulti", Application.loadedLevelName);
+        Assert.Equal(3, manager.player1GameSession.samurai.avatarId);
+        Assert.Equal(4, manager.player2GameSession.samurai.avatarId);
+
+        // Choosing again for player one leads back to player two's screen and overwrites only
+        // player one's avatar.
+        menu.selectPlayer1Avatar(1);
+        StandIn.Frame();
+        Assert.Equal("AvatarSelectMulti2", Application.loadedLevelName);
+        Assert.Equal(1, manager.player1GameSession.samurai.avatarId);
+        Assert.Equal(4, manager.player2GameSession.samurai.avatarId);
+    }
+
+    [Fact]
     public void LevelChoiceKeepsAndLoadsTheLevel()
     {
         var manager = Manager();
@@ -225,6 +295,22 @@
         StandIn.Frame();
         Assert.Equal("ATM", manager.levelString);
         Assert.Equal("ATM", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MultiplayerLevelChoiceKeepsTheModeAndBothAvatars()
+    {
+        var manager = TwoPlayers();
+        manager.setPlayer1Avatar(2);
+        manager.setPlayer2Avatar(5);
+        // The kept manager carries the mode and both players' avatars into the chosen level.
+        Menu().setLevel("ATM");
+        StandIn.Frame();
+        Assert.Equal("ATM", manager.levelString);
+        Assert.Equal("ATM", Application.loadedLevelName);
+        Assert.True(manager.isMultiplayer);
+        Assert.Equal(2, manager.player1GameSession.samurai.avatarId);
+        Assert.Equal(5, manager.player2GameSession.samurai.avatarId);
     }
 
     [Fact]
@@ -350,6 +436,23 @@
         Assert.Equal("4", manager.getSinglePlayerScoreString());
         Assert.Equal("7", manager.getSecondPlayerScoreString());
         Assert.Equal(5, manager.player2GameSession.samurai.avatarId);
+        Assert.Equal(2, manager.player1GameSession.samurai.avatarId);
+    }
+
+    [Fact]
+    public void EachPlayersScoreAddsUpInItsOwnSession()
+    {
+        var manager = Manager();
+        // Alternating calls with different totals show that the setters add rather than overwrite,
+        // and that neither player's score leaks into the other's.
+        manager.addSinglePlayerScore(4);
+        manager.addSecondPlayerScore(7);
+        manager.addSinglePlayerScore(6);
+        manager.addSecondPlayerScore(5);
+        Assert.Equal("10", manager.getSinglePlayerScoreString());
+        Assert.Equal("12", manager.getSecondPlayerScoreString());
+        Assert.Equal(10, manager.player1GameSession.samurai.score);
+        Assert.Equal(12, manager.player2GameSession.samurai.score);
     }
 
     [Fact]
